The command line has no way to tell someone which verbs it accepts. When another instance is already running, a mistyped or unknown verb ends silently and nothing happens. When no instance is running, the user sees only "Error: unknown argument was specified!" without any hint of what would have worked. Users should be able to ask for the list with HELP, /? or -?. Both paths should also print that list after an unknown verb. The list should say which verbs only work against a running instance and what the START delay means.

Main has two switches over args[0].ToUpper(). The first runs when checkApplicationAlreadyRunning finds another instance with a main window. Its known verbs are forwarded with SendMessage, apart from OUTPUT, which this process runs itself. Its default branch returns with no output at all, and the comment there says so. The second switch runs in a fresh instance and handles RESET, SYNC, START and OUTPUT. Its default branch writes "Error: unknown argument was specified!\n" to the console. No branch in either switch describes the accepted verbs or their arguments, so the only reference is the code.

This matters most for the verbs that behave differently in the two paths. STOP, CLOSE and SCAN exist only in the running-instance switch. In a fresh instance they fall into the default and produce the unknown-argument error, which looks like a typo but really means "nothing is running to receive this". START also takes an optional second argument that is parsed as a ushort. Only a value above zero is used, so "START 0", "START abc" and "START 70000" all quietly mean no delay. Nobody can learn that from the error line.

I will add one static PrintUsage method that writes the verb list with Console.WriteLine, the same channel the existing error already uses. Both switches call it. Each gets explicit case labels for "HELP", "/?" and "-?" that print the list and stop. Both defaults print it too. In the fresh path the existing error line stays first and unchanged, and the list follows it. In the running path the default still returns without sending anything, but now prints the list first. I will update its comment, because "end silently" would no longer be true.

One alternative is to write the usage text inline in each default. That would duplicate about ten lines and let the two copies drift apart, so a single method is better. Another is to forward HELP to the running instance as a new window message. That would need a new code in the WM_USER range and handling in MainForm's message switch. It would also change the message set the form depends on. Help is text for the person at the command line, so the second process should answer it locally, just as OUTPUT is already handled locally.

For the program name in the usage line I will use Process.GetCurrentProcess().ProcessName, which the file already calls the same way in two places. The name then follows whatever the executable is called rather than being hard-coded. The list marks STOP, CLOSE and SCAN as running-instance only. It describes START's delay as 1 to 65535, with anything else meaning no delay, which matches the ushort parse and the delay > 0 check. OUTPUT is shown with a required argument, since both paths skip it when args.Length is 1.

There are some edge cases. ToUpper leaves "/?" and "-?" unchanged, so those labels match as written, and "help" matches through the upper-casing. In the running path FindWindowByCaption still runs before the switch even for HELP. That lookup has no side effect, and nothing is sent. A fresh instance given HELP does not open MainForm, in the same way RESET and OUTPUT do not. Also, the application probably runs as a windowed program, so console text only shows when output is attached or redirected. That limitation already applies to the existing error line, and this change does not alter it. I will also extend the header comment to mention the help verbs and the list after unknown verbs.

Two examples show the difference. With no instance running, "HELP" today reaches the fresh-path default and prints only the unknown-argument error. Afterwards it prints the usage block and exits without opening a form. With an instance running, "FOO" today falls into the default and returns with no output. Afterwards it prints the same usage block and still returns without calling SendMessage. Every verb that works today takes the same path as before. The message constants referenced from MainForm are untouched.

A test should check several things. Each of HELP, help, /? and -? produces the usage text in both paths. An unknown verb in the fresh path prints the original error line unchanged and then the list. An unknown verb in the running path still sends no message. A known verb such as "START 30" still sends 30 in lParam.

@@ -5,7 +5,8 @@
  * message goes to the window found by that process's title. Otherwise, no argument just opens
  * MainForm. SYNC and START open MainForm while a background task waits for this process's window
  * and sends the command to it. RESET and OUTPUT call MainForm's static methods without showing a
- * form.
+ * form. In either case HELP, /? or -? prints the list of accepted verbs, and an unknown verb
+ * prints that list as well.
  */
 using System;
 using System.Diagnostics;
@@ -90,9 +91,16 @@
                         case "SCAN":
                             SendMessage(handle, DC_SCAN, IntPtr.Zero, IntPtr.Zero);
                             break;
+                        // HELP is answered by this second process and never forwarded.
+                        case "HELP":
+                        case "/?":
+                        case "-?":
+                            PrintUsage();
+                            break;
                         default:
-                            // Unknown verbs end silently here, whereas the fresh-instance path
-                            // prints an error.
+                            // Unknown verbs send nothing here and only print the verb list,
+                            // whereas the fresh-instance path prints an error before it.
+                            PrintUsage();
                             return;
                     }
                 }
@@ -150,12 +158,37 @@
                             if (1 < args.Length)
                                 MainForm.OutputLogFiles(args[1].Trim());
                             break;
+                        case "HELP":
+                        case "/?":
+                        case "-?":
+                            PrintUsage();
+                            break;
                         default:
                             Console.WriteLine("Error: unknown argument was specified!\n");
-                            break;
-                    }
-                }
-            }
+                            PrintUsage();
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the verbs this program accepts. STOP, CLOSE and SCAN are only forwarded to a
+        /// running instance; a fresh instance reports them as unknown.
+        /// </summary>
+        static void PrintUsage()
+        {
+            String curr_proc_name = Process.GetCurrentProcess().ProcessName;
+            Console.WriteLine("Usage: " + curr_proc_name + " [verb] [value]");
+            Console.WriteLine("  (none)          Open the main window");
+            Console.WriteLine("  RESET           Reset");
+            Console.WriteLine("  SYNC            Sync");
+            Console.WriteLine("  START [delay]   Start; delay is 1 to 65535, anything else means no delay");
+            Console.WriteLine("  STOP            Stop (running instance only)");
+            Console.WriteLine("  OUTPUT <value>  Output the log files");
+            Console.WriteLine("  CLOSE           Close (running instance only)");
+            Console.WriteLine("  SCAN            Scan (running instance only)");
+            Console.WriteLine("  HELP, /?, -?    Show this list");
         }
 
         /// <summary>
